The section provider takes whatever overrideMode the source item carries and writes it straight into the configuration, then commits. A misspelled or wrongly cased value is only found when the host commits, and a what-if run checks nothing, so it cannot warn about a bad value beforehand. Update also writes and commits even when the target already has the wanted value. Only Inherit, Allow and Deny should be accepted, matched without regard to case and written in their usual form. Both real and what-if runs should reject anything else with a clear message naming the section. An Update that changes nothing should write and commit nothing. An absent or empty value should still go through as it does today.

Today `Add` reads `sourceObject.Attributes["overrideMode"].GetValue<string>()` and hands the string unchanged to `_section.SetMetadata("overrideMode", ...)`. It then calls `_host.CommitChanges(Context.ConnectionState)`. All of that sits behind `if (!whatIf)`, so a what-if run touches nothing and looks at nothing. `Update` simply forwards to `Add`. Nothing in the class knows which values overrideMode may take. A value such as "allow", "Alow" or " Deny" is written as it stands, and any complaint probably comes only from the commit. That error will not say which section held the bad value.

The second gap is in `Update`. The sync engine calls it when it thinks the section differs. It may well call it for a section whose overrideMode already matches, for instance when only the child element differs. The present code writes and commits every time, so each such call costs a full commit on the host for no change.

I want one place that turns the source value into what will be written. If the value is null or empty it comes back untouched, so a section without overrideMode still syncs exactly as today. I don't want to guess what an absent value should mean. Otherwise I trim it and compare it without regard to case against a small fixed table of "Inherit", "Allow" and "Deny". I return the table's spelling, so "allow" becomes "Allow". Anything that matches no entry throws an `ArgumentException` with the parameter name "sourceObject". The message names `_section.NodeName` and the offending value, and lists the three accepted ones. `ArgumentException` comes from the standard library, so the file needs `using System;`. That same import also gives `StringComparison` for the comparisons.

Both `Add` and `Update` call this check before they look at `whatIf`. That is the point of the what-if change: a dry run now reports a bad overrideMode before anything is written. It still writes and commits nothing, and the comment above the guard says so. Only the real run goes on to set the metadata and commit. I pull that pair of calls into a small private writer so that `Add` and `Update` share one path and cannot drift apart.

`Update` no longer forwards blindly. It reads the current value through the same `GetMetadata("overrideMode")` cast that `GetAttributes` already uses, which I give a small helper. It compares that value with the normalized source value. If both are null or empty, or both are the same string under an ordinal comparison, it returns without writing or committing. The comparison can be ordinal because the source side is already canonical. A target that somehow holds "allow" counts as different and is rewritten as "Allow", and I think that is the right outcome. The comment above `Update` is wrong once this lands, so it now says that Update leaves the section and host alone when the value already matches. I also extend the class summary: "every change is committed at once" stays true, and it now mentions the validation and the skipped no-op update.

I thought about writing "Inherit" when the source has no value, since that is the effective default. That would put an explicit attribute where today none is written, so it changes what ends up on disk. I leave null and empty alone. I also thought about adding a new validation hook to the base class. This rule belongs to overrideMode alone, though, so it stays private here. `GetAttributes` keeps reporting the raw stored value, so the key and attribute output the sync engine compares against is unchanged.

Take a source with overrideMode "allow" and a target that holds "Allow". Under the present lines, `Update` calls `Add`, which writes "allow" and commits. Under the new lines the source becomes "Allow" and matches the current value, so nothing is written or committed. Now take a source with "Alow" and `whatIf` true. Today that does nothing and returns quietly. With the change it throws an `ArgumentException` whose message names the section, the value "Alow" and the three accepted values. With `whatIf` false the old code wrote "Alow" and left the commit to fail. The new code throws before touching `_section`.

Callers will notice three things: invalid values now throw in both modes, accepted values are written in canonical casing, and a matching `Update` no longer commits. If an Update arrives only because the child element differs, the host commit for that call disappears. `AddChild` clears the section without committing, so the element provider probably commits its own changes. That still has to be confirmed before relying on it. `Delete` and `AddChild` stay as they are.

A test should pin down several cases. Each of "inherit", "ALLOW" and " deny " is written as "Inherit", "Allow" and "Deny". "Alow" throws in both the what-if and the real run, and nothing is set on the section. Null and empty values still reach `SetMetadata` as before. `Update` with an equal value commits nothing, while `Update` with a different value sets the metadata and commits exactly once.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using aab;
 using acp;
@@ -12,10 +13,14 @@
 {
     /// <summary>
     /// Manages the overrideMode of one config section, keyed by section name. Every change is
-    /// committed at once.
+    /// committed at once. Incoming overrideMode values are checked against Inherit, Allow and
+    /// Deny (any case) on real and what-if runs alike, and an update that changes nothing is
+    /// neither written nor committed.
     /// </summary>
     internal class SectionProvider : ProviderBase
     {
+        private static readonly string[] ValidOverrideModes = { "Inherit", "Allow", "Deny" };
+
         private ConfigurationHost _host;
         private IConfigManager _configManager;
         private ConfigurationElement2 _section;
@@ -35,7 +40,7 @@
 
         public override void GetAttributes(AttributeWriter attrs)
         {
-            attrs.Add(new AttributeData("overrideMode", (string)_section.GetMetadata("overrideMode")));
+            attrs.Add(new AttributeData("overrideMode", GetCurrentOverrideMode()));
         }
 
         public override string ProviderName
@@ -65,18 +70,31 @@
 
         public override void Add(SyncItem sourceObject, bool whatIf)
         {
-            // A what-if run writes and commits nothing.
+            // The value is checked even on a what-if run, so a bad overrideMode shows up before
+            // anything is written; a what-if run still writes and commits nothing.
+            string overrideMode = GetSourceOverrideMode(sourceObject);
             if (!whatIf)
             {
-                _section.SetMetadata("overrideMode", sourceObject.Attributes["overrideMode"].GetValue<string>());
-                _host.CommitChanges(Context.ConnectionState);
+                WriteOverrideMode(overrideMode);
             }
         }
 
         public override void Update(SyncItem sourceObject, bool whatIf)
         {
-            // Update is the same as Add: it sets overrideMode and commits.
-            Add(sourceObject, whatIf);
+            // Update sets overrideMode like Add, but leaves the section and the host alone when
+            // the value there already matches.
+            string overrideMode = GetSourceOverrideMode(sourceObject);
+            string current = GetCurrentOverrideMode();
+            if (string.IsNullOrEmpty(current)
+                ? string.IsNullOrEmpty(overrideMode)
+                : string.Equals(current, overrideMode, StringComparison.Ordinal))
+            {
+                return;
+            }
+            if (!whatIf)
+            {
+                WriteOverrideMode(overrideMode);
+            }
         }
 
         public override void Delete(bool whatIf)
@@ -89,5 +107,41 @@
                 _host.CommitChanges(Context.ConnectionState);
             }
         }
+
+        private string GetCurrentOverrideMode()
+        {
+            return (string)_section.GetMetadata("overrideMode");
+        }
+
+        private void WriteOverrideMode(string overrideMode)
+        {
+            _section.SetMetadata("overrideMode", overrideMode);
+            _host.CommitChanges(Context.ConnectionState);
+        }
+
+        /// <summary>
+        /// Reads overrideMode from the source item. A null or empty value is passed on as it is;
+        /// any other value must name Inherit, Allow or Deny in any case and comes back in that
+        /// spelling.
+        /// </summary>
+        private string GetSourceOverrideMode(SyncItem sourceObject)
+        {
+            string value = sourceObject.Attributes["overrideMode"].GetValue<string>();
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            string trimmed = value.Trim();
+            foreach (string mode in ValidOverrideModes)
+            {
+                if (string.Equals(mode, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return mode;
+                }
+            }
+            throw new ArgumentException(
+                string.Format("Section '{0}' has an invalid overrideMode '{1}'; expected Inherit, Allow or Deny.", _section.NodeName, value),
+                "sourceObject");
+        }
     }
 }
